The checks for a "no turn" angle and for a quarter or three-quarter turn only recognise angles written between zero and one full turn. The same directions given as a negative angle, or with extra whole turns, are rejected, so a vertical pitch of minus 90 degrees is not seen as vertical. Both checks should judge the direction, however the angle is written. Angles accepted today must stay accepted.

Is0Or360Angle compares its argument with two fixed numbers, 0 and 2π, and Is90Or270Angle does the same with π/2 and 3π/2. That is enough only if every angle has already been brought into the range from 0 to 2π. Nothing in either method does that or says that the caller must. An angle that comes from a subtraction or a signed slope can easily be negative, and then the answer is false for a direction that plainly qualifies.

Take -π/2, about -1.570796. Today Is90Or270Angle measures its distance to π/2 as about 3.141593 and to 3π/2 as about 6.283185, both far beyond the tolerance, so it returns false, although this is the same direction as 270 degrees. Likewise 4π is about 6.283185 away from 2π, so Is0Or360Angle rejects two full turns. IsAngleDifference0Or180 does not have this weakness: it takes the remainder of the absolute difference by π and accepts it close to either end of that interval.

I want that same remainder rule behind all three methods. No turn means that the angle is a whole multiple of 2π; a quarter or three quarters means that the angle less π/2 is a whole multiple of π. With this, -π/2 becomes -π after the subtraction, its remainder by π is 0 and the answer is true; 4π leaves a remainder of 0 by 2π and is accepted too. Adding further constants such as -π/2 and -2π to the comparisons would only move the limit to the next turn. Moving the rule into one private helper, with the step as a parameter, keeps the arithmetic in a single place, and IsAngleDifference0Or180 gives the same results as now because its calculation is unchanged.

Both ends of the interval matter. An angle of 2π less 1e-7 has a remainder just under 2π, so looking only for a small remainder would lose a value that is accepted today; the distance up to the next multiple catches it. The same goes for 3π/2, where rounding in the subtraction may land a hair below π. NaN and infinite angles give a NaN remainder and stay false, as they are now. Half a turn is still not "no turn": π is π away from both neighbouring multiples of 2π.

Callers will notice one difference: negative angles and angles beyond a full turn can now return true. RidgeStudUpdater passes segment pitches to both checks, and a downward vertical pitch there probably ought to count as vertical, but its branches deserve a look with that in mind. Tests should pin 0, 2π, -2π and 4π for the first check, and π/2, 3π/2, -π/2 and 5π/2 for the second. They should also cover values just inside and clearly outside the tolerance on each side, and confirm that π and π/4 are refused by both.

@@ -36,18 +36,23 @@
 
         /// <summary>
         /// True for an angle (radians) of no turn: 0 or a full turn, within the tolerance.
+        /// Negative angles and angles of more than a full turn count by their direction, so
+        /// -360 and 720 degrees are no turn as well.
         /// </summary>
         public static bool Is0Or360Angle(this double angle)
         {
-            return IsDoublesEqual(angle, 0) || IsDoublesEqual(angle, 2 * Math.PI);
+            return IsMultipleOf(angle, 2 * Math.PI, Tolerance);
         }
 
         /// <summary>
         /// True for an angle (radians) of a quarter or three quarters of a turn, within the tolerance.
+        /// Negative angles and angles of more than a full turn count by their direction, so
+        /// -90 and 450 degrees are included as well.
         /// </summary>
         public static bool Is90Or270Angle(this double angle)
         {
-            return IsDoublesEqual(angle, Math.PI / 2) || IsDoublesEqual(angle, 3 * Math.PI / 2);
+            // 90 and 270 degrees lie half a turn apart, so one step of PI from 90 covers both.
+            return IsMultipleOf(angle - Math.PI / 2, Math.PI, Tolerance);
         }
 
         /// <summary>
@@ -95,8 +100,19 @@
         /// </summary>
         public static bool IsAngleDifference0Or180(this double a, double b, double tolerance = Tolerance)
         {
-            double difference = Math.Abs(a - b) % Math.PI;
-            return difference <= tolerance || Math.PI - difference <= tolerance;
+            return IsMultipleOf(a - b, Math.PI, tolerance);
+        }
+
+        /// <summary>
+        /// value is a whole multiple of the (positive) step, 0 and negative multiples included,
+        /// within the tolerance.
+        /// </summary>
+        private static bool IsMultipleOf(double value, double step, double tolerance)
+        {
+            // A value just below a multiple leaves a remainder just below the step, so both
+            // ends have to be checked.
+            double remainder = Math.Abs(value) % step;
+            return remainder <= tolerance || step - remainder <= tolerance;
         }
 
         /// <summary>
